In the subject selection dialog, the add button accepts anything: an empty box or only spaces creates a nameless subject, and a name already in the grid gets a second row. Blank input should add nothing, surrounding spaces should be dropped, and a repeated name should select the existing row, so callers receive no junk or duplicate subjects.

addButton_Click takes the text of subjectNameTextEdit as it stands, wraps it in a CaselessName and puts it in both addedSubjects and visibleSubjects, with no check in between. The new row is then focused and selected, so a stray click on the button does more than leave a blank line in the grid: it also puts a nameless subject into the selection. The places that open this dialog loop over SelectedSubjects, so they would probably go on to process that entry, or the same subject twice.

I trim the text first and return early when nothing is left; in that case both lists, the text box and the selection stay untouched. For repeats I look the name up in visibleSubjects rather than addedSubjects, because the grid shows every name the user can already pick. Rejecting a repeat with a message is another option, but someone who types a listed name evidently wants that subject, so selecting its row gives them what they meant.

This means the row handle can no longer come from visibleSubjects.Count - 1, which would point at an unrelated last entry after a repeat. I carry one index instead, set either by the lookup or by the add, and the comments about the new row have to change with it. With five subjects listed, "Maths" at index 1, typing "Maths" today gives a sixth entry and selects index 5; afterwards the list stays at five and index 1 is selected. Typing three spaces today adds an entry; afterwards it adds none. " Art ", if not listed, is added as "Art".

The lookup relies on the equality of CaselessName. Its name suggests that "maths" and "Maths" compare equal, but that still has to be checked. A test should pin down blank input, a repeat in different case, a repeat with padding, and that a repeat leaves AddedSubjects unchanged while its existing row becomes selected.

@@ -68,30 +68,42 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            // Get subject name from input text box
-            string subjectName = subjectNameTextEdit.Text;
+            // Get subject name from input text box, without surrounding spaces
+            string subjectName = subjectNameTextEdit.Text.Trim();
 
-            // Any text is accepted as it stands, including an empty or repeated name, and each
-            // click adds a new entry.
+            // A blank name is not a subject
+            if (subjectName.Length == 0)
+            {
+                return;
+            }
+
             CaselessName subject = new CaselessName(subjectName);
 
-            addedSubjects.Add(subject);
+            // A subject that is already listed is not added again, only its row is selected
+            int subjectIndex = visibleSubjects.IndexOf(subject);
 
-            // Update grid control
-            visibleSubjects.Add(subject);
+            if (subjectIndex < 0)
+            {
+                addedSubjects.Add(subject);
+
+                // Update grid control
+                visibleSubjects.Add(subject);
+
+                subjectIndex = visibleSubjects.Count - 1;
+            }
 
             this.subjectNameTextEdit.EditValue = string.Empty;
 
             this.gridControl.RefreshDataSource();
 
-            // Converts the new item's list index into a grid row handle, which can differ from the
+            // Converts the subject's list index into a grid row handle, which can differ from the
             // index when the view is sorted or filtered.
-            int rowHandle = this.mainView.GetRowHandle(visibleSubjects.Count - 1);
+            int rowHandle = this.mainView.GetRowHandle(subjectIndex);
 
-            // Focus on new added row
+            // Focus on new added or already listed row
             mainView.FocusedRowHandle = rowHandle;
 
-            // Select new added row
+            // Select new added or already listed row
             mainView.SelectRow(rowHandle);
         }
 
